Once a rename has started, the user has no way to stop it. The progress page shows a bar but no button until the move ends, so someone who picked the wrong target, or who sees a large environment crawling along, can only wait or close the application.

The page should let the user stop a running move. A stopped move should be shown as not completed, with the location recorded for the environment, and Back should then be available as usual. Code awaiting the outcome should see a cancellation, distinct from a failure. Successful and failed moves should end as they do today.

The move already takes a cancellation token, but the one it gets is useless. OnNodeEntered builds it with new CancellationToken(), which gives a token with no source behind it: its CanBeCanceled is false and nothing can ever trigger it. The service call is shaped for cancellation, yet this view model never uses that. That is the cause of the gap, and it is why the work belongs here and not in the service's signature.

The other half of the gap is the button. The constructor sets Button1 to the Back text and command and hides it, and only the finally block makes it visible. On a first run there is therefore nothing to click between the busy display and the outcome. The slot is idle exactly when a stop action is useful, so I reuse it for that purpose and hand it back to Back when the move ends.

I prefer this to a second button. The properties I know exist on the base are the Button1 ones, and a new button would probably mean changes to the shared progress view as well. It also keeps the two actions from competing: Back makes no sense while the move runs, and stopping makes no sense once it has ended.

The button needs a caption, and I do not want to refer to a localized string that may not exist. The platform has a ready one: ApplicationCommands.Stop is a RoutedUICommand whose Text is the framework's own caption for stopping. System.Windows.Input is already imported for ICommand, so it costs nothing. I take only the text. The routed command itself would need a command binding in the view, so the action goes through a small private ICommand that calls back into this class.

I write that command as a nested class instead of using RelayCommand, because all I can be sure of here is its static refresh method, not how one is constructed. The nested class forwards CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF arrangement, so the button requeries after user input. Both CanExecute and the action rest on one condition: the move is busy and no stop has been requested yet.

That condition dictates some ordering. _isBusy becomes true as the first statement of the try block, so the button is switched to Stop only after it. If I offered Stop earlier, next to ShowBusy, the button would ask the command while _isBusy was still false and could appear disabled until the next requery. The cancellation source is created before that too, and the busy check comes first in the condition, so the source is never touched while it is null.

Stopping has an ordering trap of its own. Cancel runs registered callbacks synchronously, and if one of them completes the awaited task on the UI thread, the rest of OnNodeEntered can run before Cancel returns. If I hid the button after cancelling, I could hide the Back button that the finally block had just shown. So I hide it first and cancel second. Hiding also tells the user the click was taken, and a second request finds the condition false.

For the outcome I add a catch for OperationCanceledException ahead of the general one, filtered on the source having been cancelled. The filter matters. If the service throws that exception for an internal reason, such as a timeout of its own, nobody asked to stop, and the exception should go on reaching ShowError and SetException as it does now. Only a stop that the user requested takes the new route.

In that route the task source is completed with SetCanceled. Awaiting WaitForCompletion then throws TaskCanceledException and the task reports IsCanceled instead of IsFaulted. Code that already catches OperationCanceledException still matches, because TaskCanceledException derives from it. Code that inspects the task's Exception would find null for a stopped move, which is right for something that did not fail, and that state cannot arise without the new button.

The display for a stopped move uses the failure icon and the existing failed header, since the rename did not take place and no dedicated wording is at hand. The description holds the exception's message and, on a second line, the path built from the environment's Root and Name. After an interrupted move the first question is where the environment is, and that is the location the program has on record. I do not claim that the files at the target are cleaned up; how the service unwinds a partial move still has to be checked there.

Take an environment with Root C:\Envs and Name Prod, and a RenamePath of D:\Envs\Prod. Today, halfway through, the button is hidden and the token cannot fire, so the only endings are success or an error. With the change the button reads Stop; clicking it hides it and cancels the token. If the service then throws OperationCanceledException without touching the environment object, the description is that exception's message followed by C:\Envs\Prod, the task is cancelled, and the button comes back as Back.

A stop can also arrive too late. If the service has passed its last check of the token, or does not check it at all, the call returns normally. Then the catch is never entered, the success display appears and the task completes with true, which is the truth about what happened. In the same way, an IOException thrown after a stop request is still a real failure and goes through the general catch with its own message. I do not override either result merely because the button was pressed.

Existing callers need nothing new. The rename view model obtains this one from the factory and sets RenamePath, and both the constructor signature and that property stay the same. One assumption has to be confirmed: the button's text and command must raise change notifications the way its visibility evidently does, because they now change while the page is showing. They probably share the same base implementation. I also correct the comments that speak of two outcomes or of every exception ending in a faulted task.

Tests should use a fake service whose move waits on the token it receives. They should pin that the button is visible and executable during the move, that executing it cancels the token and hides the button, and that afterwards the awaited task is cancelled and the Back caption and command are restored. Three more cases are worth having: a move that ignores the token and succeeds, an OperationCanceledException with no stop requested, which must still fault, and an ordinary exception, which must fault as before.

@@ -2,8 +2,9 @@
  * Runs the move of the selected environment to `RenamePath` as the final wizard step and shows its
  * progress. On entering the node, it switches to a busy display and subscribes to the
  * application-exiting event. It then awaits the environment service's move, with itself as the
- * `IProgress<int>` sink, and shows either success or the error. Finally it reveals the Back button
- * and unsubscribes. A `TaskCompletionSource` mirrors that outcome for callers of
+ * `IProgress<int>` sink, and shows success, the error, or that the user stopped the move. The
+ * button offers Stop while the move runs. Finally the button becomes Back and the event is
+ * unsubscribed. A `TaskCompletionSource` mirrors that outcome for callers of
  * `WaitForCompletion`, so `RenamePath` must be set and `OnNodeEntered` run before the result can
  * be observed.
  */
@@ -29,10 +30,16 @@
         private bool _isBusy;
         private readonly ApplicationExitingEvent _exitEvent;
         /// <summary>
-        /// Recreated on each node entry. It completes with true on success, or faults with the
-        /// move's exception, so awaiting `WaitForCompletion` rethrows a failed move.
+        /// Recreated on each node entry. It completes with true on success, is canceled when the
+        /// user stops the move, or faults with the move's exception, so awaiting
+        /// `WaitForCompletion` rethrows a failed move.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// Recreated on each node entry, and canceled when the user stops the move.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        private readonly ICommand _stopCommand;
 
         public ICommand _backCommand;
 
@@ -48,11 +55,11 @@
             ProgressControlIconSelection = IconSelection.Success;
             ProgressControlHeader = Localization.Labels_RenameEnvironmentSuccessHeader;
             ProgressControlDescription = string.Format(Localization.Labels_RenameEnvironmentSuccess, _installerState.SelectedEnvironmentInstance.Name);
-            Button1Text = Localization.InstallerViewModel_Back;
-            // Back stays hidden until the `finally` block in `OnNodeEntered` shows it, whichever
-            // way the move ends.
+            _stopCommand = new StopMoveCommand(this);
+            // The button is hidden until the move starts and offers Stop while it runs. Back is
+            // shown by the `finally` block in `OnNodeEntered`, whichever way the move ends.
             Button1Visibility = Visibility.Hidden;
-            Button1Command = BackCommand;
+            OfferBack();
 
             _exitEvent = eventAggregator.GetEvent<ApplicationExitingEvent>();
         }
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// As an `async void` method its result cannot be awaited, so every exception from the move
-        /// is caught here and surfaced through `ShowError` and the faulted task.
+        /// is caught here. A stop requested by the user is surfaced through `ShowStopped` and the
+        /// canceled task, anything else through `ShowError` and the faulted task.
         /// </summary>
         public override async void OnNodeEntered(WizardDirection direction)
         {
@@ -81,25 +89,34 @@
             
             // WaitForComplete cannot be called before OnNodeEntered is called
             _taskCompletionSource = new TaskCompletionSource<bool>();
-            CancellationToken cancellationToken = new CancellationToken();
+            _cancellation = new CancellationTokenSource();
 
             ShowBusy();
             // While subscribed, an application exit during the move adds a warning to the exit
-            // message list, and the `finally` block removes the handler on both outcomes.
+            // message list, and the `finally` block removes the handler on every outcome.
             _exitEvent.Subscribe(ExitRenameWarning);
 
             try
             {
                 _isBusy = true;
+                // Offered only once `_isBusy` is set, because `CanStop` depends on it.
+                OfferStop();
                 // Passing `this` as the progress sink routes each reported value into `Report`,
                 // which drives the bar.
-                await _environmentService.MoveEnvironmentAsync(_environment, RenamePath, cancellationToken, this);
+                await _environmentService.MoveEnvironmentAsync(_environment, RenamePath, _cancellation.Token, this);
                 // `_isBusy` is cleared before `ShowComplete`, so the `CanExecute` refresh it
                 // triggers already sees navigation allowed.
                 _isBusy = false;
                 ShowComplete();
                 _taskCompletionSource.SetResult(true);
             }
+            // A cancellation that the user did not ask for is still treated as an error below.
+            catch (OperationCanceledException e) when (_cancellation.IsCancellationRequested)
+            {
+                _isBusy = false;
+                ShowStopped(e);
+                _taskCompletionSource.SetCanceled();
+            }
             catch (Exception e)
             {
                 _isBusy = false;
@@ -108,12 +125,14 @@
             }
             finally
             {
+                OfferBack();
                 Button1Visibility = Visibility.Visible;
                 _exitEvent.Unsubscribe(ExitRenameWarning);
             }
         }
 
         /// <summary>
+        /// The task is canceled, not faulted, when the user stops the move.
         /// Before the first `OnNodeEntered` the source is still null, so calling this earlier
         /// throws `NullReferenceException`.
         /// </summary>
@@ -127,6 +146,69 @@
             // Appends rather than replaces, so warnings added by other exit handlers are kept.
             messages.Add(string.Format(Localization.InstallerDesktopView_ExitBadEnvironmentWarning, _installerState.SelectedEnvironmentInstance.Name));
         }
+
+        /// <summary>
+        /// True while the move is running and no stop has been requested yet.
+        /// </summary>
+        private bool CanStop => _isBusy && !_cancellation.IsCancellationRequested;
+
+        private void StopMove()
+        {
+            if (!CanStop)
+            {
+                return;
+            }
+
+            // Hidden before canceling, because `Cancel` may run the rest of `OnNodeEntered`
+            // synchronously, and that already shows Back.
+            Button1Visibility = Visibility.Hidden;
+            _cancellation.Cancel();
+        }
+
+        private void OfferStop()
+        {
+            // The framework supplies the caption of its own Stop command.
+            Button1Text = ApplicationCommands.Stop.Text;
+            Button1Command = _stopCommand;
+            Button1Visibility = Visibility.Visible;
+        }
+
+        private void OfferBack()
+        {
+            Button1Text = Localization.InstallerViewModel_Back;
+            Button1Command = BackCommand;
+        }
+
+        private void ShowStopped(OperationCanceledException e)
+        {
+            ProgressControlIconSelection = IconSelection.Failure;
+            ProgressControlHeader = Localization.InstallerModel_RenameFailedHeader;
+            // The second line shows the location recorded for the environment.
+            ProgressControlDescription = e.Message + System.Environment.NewLine + Path.Combine(_environment.Root, _environment.Name);
+            ProgressControlBarVisible = false;
+            RelayCommand.RefreshCanExecuteChanged();
+        }
+
+        private sealed class StopMoveCommand : ICommand
+        {
+            private readonly EnvironmentRenameProgressViewModel _owner;
+
+            public StopMoveCommand(EnvironmentRenameProgressViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _owner.CanStop;
+
+            public void Execute(object parameter) => _owner.StopMove();
+        }
+
         private void ShowBusy()
         {
             ProgressControlIconSelection = IconSelection.Busy;
